When the bookmark overlay draws a section, it settles the current section as an id and then searches the section planes again to turn that id back into a plane. Have the choice made once, so both always agree, with the displayed section and fallback unchanged.

BookmarkSectionNow already has the right plane within reach: it fetches the planes, checks whether one carries the stored _bmkSection, and otherwise takes planes[0]. It then returns only the id. The overlay needs the plane itself, so it calls BookmarkSectionPlanes a second time and matches on the id it was just given. One decision is spread over two lookups, and the second is right only while both calls return the same list. It also builds that list twice for one answer, which is probably not free for a real model.

I want the selection rule to work on planes and the id to be read from the result. BookmarkSectionNow then becomes a thin projection that keeps its name, signature and empty-string result, so code that only needs the id is unaffected. Passing a plane list into BookmarkSectionNow would also avoid the second build, but the overlay would still have to match by id. Inlining the fallback in the overlay would duplicate the rule, which is worse than what is there today.

Take planes with ids x0 and zm. With zm stored, the present code returns "zm" and the overlay searches for it; the new code finds the zm plane directly and its id is still "zm". With xt stored, Any is false today, so the id is "x0" and the overlay looks up x0; in the new code the first search gives null and the fallback yields the x0 plane. With an empty list, the id is "" both ways and the overlay's plane is null both ways.

The null check in the overlay stays, because the selection can still come back empty, but its comment speaks of an id that matches nothing and has to be reworded. A test should pin down three cases: a stored section that is offered, one that is no longer offered, and a model without planes. In each, the id and the plane should agree.

@@ -76,10 +76,15 @@
     /// first plane (x0). Returns "" when the model has no planes, for example when it has no field.
     /// </summary>
     private string BookmarkSectionNow(BookmarkEvaluation model)
+        => BookmarkActiveSectionPlane(model)?.Id ?? "";
+
+    /// <summary>
+    /// The plane whose id BookmarkSectionNow reports, or null when the model has no planes.
+    /// </summary>
+    private BookmarkSectionPlane? BookmarkActiveSectionPlane(BookmarkEvaluation model)
     {
         var planes = BookmarkSectionPlanes(model);
-        if (planes is not { Count: > 0 }) return "";
-        return planes.Any(p => p.Id == _bmkSection) ? _bmkSection : planes[0].Id;
+        return planes.FirstOrDefault(p => p.Id == _bmkSection) ?? planes.FirstOrDefault();
     }
 
     /// <summary>
@@ -183,10 +188,8 @@
         var notice = "";
         if (_bmkViewMode == "section")
         {
-            var id = BookmarkSectionNow(model);
-            var plane = BookmarkSectionPlanes(model).FirstOrDefault(p => p.Id == id);
-            // If the resolved id matches no plane, which includes the empty id, the overlay is
-            // cleared rather than left stale.
+            var plane = BookmarkActiveSectionPlane(model);
+            // Without any plane to show, the overlay is cleared rather than left stale.
             if (plane is null)
             {
                 view.ClearOverlay();
